When no --urls is given, the server always listens on every network interface at the configured port. That suits the main installation, where remote devices connect over the network. It does not suit a second run kept in its own folder, for testing or preparation, which other devices should not reach or mistake for the real one. I want a start-up option, given by command line or environment like the root folder, that keeps the server on the local machine only. An explicit --urls should still take precedence.

Today the start-up code reads CarpetaDorreVel from configuration. Later, if the "urls" key is empty, it calls UseUrls with http://0.0.0.0 and configuracioCentral.PortServidorDorreVel. The comment there explains why: remote devices open the main PC's IP at that port, so the server has to accept connections from the network. The only other choice is to give a urls value by hand, which means knowing and retyping the port the settings already hold.

That works for the main installation. It is awkward for the case the CarpetaDorreVel comment itself mentions, where several runs each keep everything in their own folder. Each of those runs is also open to the whole network, so a device on the same network could reach a test instance if its port happens to match what the device has stored. Keeping a run off the network should be a simple yes/no choice, not a hand-written URL.

I want a boolean option read from the same places as CarpetaDorreVel. builder.Configuration already merges command-line arguments and environment variables, so NomesLocal=true works as a command-line argument and as an environment variable. I use builder.Configuration.GetValue<bool>. It is available through the configuration namespace the web SDK imports implicitly, so no new using is needed. A missing key gives false, and the current behaviour stays the default. I considered parsing with bool.TryParse and ignoring values it cannot read. But a mistyped value such as "si" would then quietly open the server to the network, which is the opposite of what the user asked for. GetValue throws on a value it cannot convert, so a typo stops start-up and the user sees the mistake.

The option only changes the host part of the address passed to UseUrls. The port still comes from PortServidorDorreVel, so the settings stay the only place the port is defined. I use "localhost" rather than 127.0.0.1 because Kestrel binds both the IPv4 and IPv6 loopback for that name, and the browser on the same machine can use either. The whole choice stays inside the existing check on builder.Configuration["urls"]. An explicit --urls therefore still wins over the option, as it wins over the default today. I update the comment above that block so it describes the new case and states that --urls takes precedence.

Nothing else depends on the listening address. The /logos and /presentacions folders, the health endpoint and the Razor components are mapped the same way regardless of the host. The singletons are registered as before. Remote devices of a local-only run simply cannot connect, which is the point. No stored setting changes, because the option is read only from configuration at start-up and is never written to the central settings.

Take a configured PortServidorDorreVel of 5080. With no --urls and no NomesLocal, the server listens on http://0.0.0.0:5080 today and after the change. With NomesLocal=true on the command line, today the key is ignored and it still listens on http://0.0.0.0:5080. After the change it listens on http://localhost:5080. With --urls http://0.0.0.0:6000 and NomesLocal=true, both today and after the change it listens on port 6000 on all interfaces, because the explicit address wins. With NomesLocal=perhaps, start-up fails with a conversion error instead of guessing.

A test, most likely an integration test starting the host with in-memory arguments, should check three things. Without the option the bound address is 0.0.0.0 at the configured port. With NomesLocal=true it is localhost at the same port. With an explicit urls value, that value is used unchanged whatever NomesLocal says.

@@ -10,15 +10,24 @@
 if (!string.IsNullOrWhiteSpace(carpetaDorreVel))
     ConfiguracioCentralService.CarpetaArrel = carpetaDorreVel = Path.GetFullPath(carpetaDorreVel);
 
+// NomesLocal=true (command line or environment) keeps the server on this machine only, for runs
+// that need no remote devices, such as trying things out next to the main installation.
+// A value that is not true or false stops the start instead of opening the server to the network.
+var nomesLocal = builder.Configuration.GetValue<bool>("NomesLocal");
+
 // Serves the framework's and the build's static files when run from the build output, in any environment.
 builder.WebHost.UseStaticWebAssets();
 
 var configuracioCentral = new ConfiguracioCentralService(carpetaDorreVel);
 
 // Remote devices open http://IpPcPrincipal:PortServidorDorreVel, so without --urls the server
-// listens on every interface at that port.
+// listens on every interface at that port, or only on this machine's loopback with NomesLocal.
+// An explicit --urls always wins over both.
 if (string.IsNullOrWhiteSpace(builder.Configuration["urls"]))
-    builder.WebHost.UseUrls($"http://0.0.0.0:{configuracioCentral.PortServidorDorreVel}");
+{
+    var amfitrio = nomesLocal ? "localhost" : "0.0.0.0";
+    builder.WebHost.UseUrls($"http://{amfitrio}:{configuracioCentral.PortServidorDorreVel}");
+}
 
 builder.Services.AddSingleton(configuracioCentral);
 builder.Services.AddSingleton<PerfilDorreVelService>();
